A ValidationException that has been serialized and deserialized comes back with Reason None and Text null, so the receiver cannot tell what input failed or why. Both should survive the round trip. Data saved earlier must still load; Sender and Value may stay null.

The deserialization constructor passes info and context to the base class and then sets Reason to ErrorReason.None, leaving Text, Sender and Value null, as its own comment admits. Nothing in this class writes those properties out either, so whatever the base class keeps is all that gets through. InputTextEditor throws this exception with a real reason, text and value, and those are precisely the details a handler on the far side of a serialization boundary would want.

I want Reason and Text saved through a GetObjectData override and read back in the protected constructor. Sender and Value are declared as object, and the editor passes itself as the sender; a control is probably not serializable, so writing either one could make serialization itself fail. They stay null, and the comment should say why. I prefix the entry names with the class name because the class is public and unsealed: a derived exception may already store its own "Reason" or "Text", and a duplicate name in SerializationInfo throws.

Data written before this change has neither entry, and asking SerializationInfo for a missing name throws. I therefore enumerate the entries and pick up only those present, keeping the None assignment as the starting value. For an exception whose Text is "12a" and whose Reason is something other than None, the present constructor yields None and null; the new one yields the original reason and "12a". Older data without the entries still gives None and null.

The serialized form gains two entries, which the present constructor would simply ignore, since it looks up nothing by name. A test should pin down the round trip with a non-None reason and a text, the same with a null Text, a sender that is not serializable, and loading from a SerializationInfo that lacks both entries.

@@ -66,9 +66,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected ValidationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Reason, Sender, Text and Value are not restored from info, so after deserialization
-            // they hold None and null.
+            // Sender and Value can be arbitrary objects, so they are not saved and stay null here.
+            // Data saved without the entries below leaves Reason as None and Text as null.
             Reason = ErrorReason.None;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ValidationException.Reason")
+                    Reason = (ErrorReason)info.GetValue(entry.Name, typeof(ErrorReason));
+                else if (entry.Name == "ValidationException.Text")
+                    Text = info.GetString(entry.Name);
+            }
         }
 
         /// <summary>
@@ -90,5 +97,15 @@
         /// Gets the original value that raised exception.
         /// </summary>
         public object Value { get; }
+
+        /// <summary>
+        /// Saves the exception data together with <see cref="Reason"/> and <see cref="Text"/>.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ValidationException.Reason", Reason);
+            info.AddValue("ValidationException.Text", Text);
+        }
     }
 }
